The account equity threshold on the start-following request is optional, but code using the message cannot treat it that way in one step. The property takes and returns a plain number, so a missing threshold reads as 0, and a caller who falls back to 0 for "no threshold" sends an explicit 0. We want to create a request from a follower id and a threshold that may be absent, and to read or assign that threshold on an existing request with absence preserved. Existing construction, property behaviour and the encoded message must stay as they are.

The message already knows the difference between a threshold that was never given and one that is 0. The backing field is a nullable long, and ShouldSerializeAccountSlEquityThreshold is true only when that field is not null. What is missing is a way for callers to use that knowledge directly. The public property is a plain long: its getter falls back to default, and its setter always stores a value. Absence can be observed only by pairing the property with the ShouldSerialize check, and it can be restored only by calling ResetAccountSlEquityThreshold.

That shape invites a quiet mistake on the sending side. Suppose a caller holds follower id 42 and a nullable limit that is null. The shortest code that compiles assigns limit ?? 0 to AccountSlEquityThreshold. The setter then stores 0, ShouldSerializeAccountSlEquityThreshold returns true, and field 3 goes out as an explicit 0, although the caller meant to send no threshold at all. Doing it properly takes a branch around the assignment, and every place that builds the request has to remember it. With a constructor that accepts the id and a nullable threshold, passing 42 and null leaves the backing field null, the check returns false and field 3 is omitted. Passing 42 and 0 stores 0 and the field is written, which is right because that 0 was deliberate.

The reading side has the mirror problem. For a request that arrived without field 3, the property returns 0, and for one that carried an explicit 0 it returns 0 as well. A method that hands back the nullable backing value gives null in the first case and 0 in the second, so a handler can choose what to do with a single call. For a threshold of 5000 both routes return 5000, so nothing is lost by using the nullable one everywhere.

Changing the type of AccountSlEquityThreshold itself to a nullable long would look tidier, but I rule it out. Code that reads the property into a long would stop compiling, and the fallback to 0 may well be relied upon. I also prefer methods to a second public property. Methods sit naturally beside the existing ShouldSerialize and Reset members, and they avoid presenting the same wire field twice to anything that walks public properties by reflection. Neither method carries a ProtoMember attribute, so the contract gains no field.

The constructor needs one precaution. The class relies today on the parameterless constructor the language supplies, and that disappears as soon as any other constructor is declared. Payload type 4285 is mapped to this class by its Type, so instances are probably created during deserialization without arguments. I therefore declare the parameterless constructor explicitly and keep it public. Object initializers also continue to compile. The threshold argument is optional and defaults to null, so giving only an id means no threshold, never 0.

Assigning on an existing request deserves the same care. The nullable setter writes straight to the backing field, so null clears a threshold that was set earlier, exactly as the reset method does, and any number, 0 included, marks it as set. The constructor goes through that method, which leaves one definition of what null means. The summary above the ShouldSerialize method says it is true only after the setter has run; that would no longer be accurate, so it has to describe the held value instead. The remark in the getter should also point readers to the call that keeps the two cases apart.

A test should pin down the three states: built with only an id, built with 0, and built with a nonzero value, checking the nullable read, the plain property and the ShouldSerialize result for each. It should also assign null over an existing value and confirm that the check turns false. A round trip through protobuf-net for the absent and the explicit 0 cases would confirm that the distinction survives encoding and that the parameterless constructor is still usable.

@@ -2,6 +2,7 @@
  * A protobuf-net message holding a follower id and an optional account equity threshold, with a
  * payload type that defaults to JM_START_FOLLOWING_REQ. It shares the enum of the CH messages.
  * Nullable backing fields keep unset values distinct from zeros in both encoding and logging.
+ * Callers can also pass and read the threshold as a nullable value, where null means "not given".
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -15,6 +16,23 @@
   public class ProtoJMStartFollowingReq : IExtensible, ILoggableProtoObject, IHasPayloadType
   {
     private IExtension __pbn__extensionData;
+
+    /// <summary>
+    /// Creates an empty request, for deserialization and for callers that set the properties.
+    /// </summary>
+    public ProtoJMStartFollowingReq()
+    {
+    }
+
+    /// <summary>
+    /// Creates a request for the given follower. A null threshold stays unset and is not written,
+    /// while 0 counts as an explicit threshold.
+    /// </summary>
+    public ProtoJMStartFollowingReq(long strategyFollowerId, long? accountSlEquityThreshold = null)
+    {
+      StrategyFollowerId = strategyFollowerId;
+      SetAccountSlEquityThreshold(accountSlEquityThreshold);
+    }
 
     [ProtoMember(1, IsRequired = false, Name = @"payloadType", DataFormat = DataFormat.Default)]
     [DefaultValue(ProtoCHPayloadType.JM_START_FOLLOWING_REQ)]
@@ -41,16 +59,28 @@
     {
       // An unset threshold reads as 0, so a reader that only looks at the property sees no
       // difference between a missing threshold and an explicit 0.
+      // GetAccountSlEquityThresholdOrNull keeps the two apart.
       get => __pbn__AccountSlEquityThreshold ?? default;
       set => __pbn__AccountSlEquityThreshold = value;
     }
 
     /// <summary>
-    /// True only after the setter has run, so field 3 is written for an explicit 0 but not for a
-    /// threshold that was never set.
+    /// True only while a threshold is held, so field 3 is written for an explicit 0 but not for a
+    /// threshold that was never set or has been cleared.
     /// </summary>
     public bool ShouldSerializeAccountSlEquityThreshold() => __pbn__AccountSlEquityThreshold != null;
     public void ResetAccountSlEquityThreshold() => __pbn__AccountSlEquityThreshold = null;
+
+    /// <summary>
+    /// Returns the threshold, or null when the request carries none.
+    /// </summary>
+    public long? GetAccountSlEquityThresholdOrNull() => __pbn__AccountSlEquityThreshold;
+
+    /// <summary>
+    /// Sets the threshold, or clears it when the value is null.
+    /// </summary>
+    public void SetAccountSlEquityThreshold(long? value) => __pbn__AccountSlEquityThreshold = value;
+
     private long? __pbn__AccountSlEquityThreshold;
     IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
     void ILoggableProtoObject.Log(IProtoLogBuilder builder)
